When a serial adapter is unplugged and plugged back in, the COM port list forgets which port the user had chosen. The selection is cleared when the port vanishes, and once it returns the list settles on its first entry, which may be a different device. A port assigned while it is not connected is forgotten in the same way. We want an opt-in setting that makes the list return to the last chosen port as soon as a refresh finds it again. Leave it off by default, so existing screens behave exactly as they do now.

The selection has no memory beyond its current value. The SelectedItem setter hands any different value to NormalizeSelected, and a value absent from Items becomes null. At the end of Refresh the model normalises selectedItem, or the first entry when selectedItem is null. Once a chosen port drops out, nothing records that it was ever wanted, so the next pass can only fall back to the first entry.

Take a list of COM3 and COM5 with COM5 chosen. The adapter is pulled and Refresh ends with only COM3 listed: selectedItem is COM5, it is not in the list, and the selection becomes null. The adapter returns and the list is COM3 and COM5 again. The expression selectedItem??items.FirstOrDefault() now gives COM3, so the user is quietly moved to another device. With the option on, the first pass still ends in null, because COM5 really is absent, but the second pass finds the remembered COM5 in the list and selects it.

I want to remember the request where it is made, in the setter, rather than at the moment a refresh notices a loss. Recording at loss time would have to tell a vanished port from a vanished placeholder, and EmptyItem can itself be changed, so the old placeholder text could be mistaken for a port. Recording in the setter avoids that and also covers a port assigned before it is connected. The cost is that a port the model picked by itself, as the first entry, does not count as a choice. I think that is right: nobody asked for it.

Three kinds of value reach the setter. A port name becomes the new request, even when it equals the current selection, so confirming an automatically picked COM3 replaces an older wish for COM5. That is why the recording sits before the selectedItem!=value check. The placeholder means the user wants no port, so it drops the request. Null leaves the request alone, because a bound combo box probably writes null back when its selected entry leaves the list, and that would erase the memory exactly when it is needed.

Keeping the request on null does mean that assigning null is not a way to cancel it. That costs little, since null is not a lasting choice today either: when Refresh gets as far as choosing an entry, a null selection is already replaced by the first one. Under the option it is replaced by the requested port if that port is listed. A caller who wants to cancel can assign the placeholder or another port.

The request is recorded whether or not the option is on, and only Refresh consults the flag. That makes the order of assignments irrelevant: a caller may assign the port first and switch the option on afterwards. Unlike IsAddEmptyItemIfSingle, the new setter does not call Refresh, because the flag has no influence on which entries the list holds. It takes effect the next time a refresh picks the selection.

The restored value still passes through NormalizeSelected, so it takes the same route as any other selection. With the option on, though, the selection can move from an automatically picked COM3 to COM5 without a user action. The connection model takes serial.PortName from SelectedItem, so whether such a move is welcome while a port is open still has to be checked before a screen enables it. This is the main reason for the false default; with it, the value given to NormalizeSelected is the same selectedItem??items.FirstOrDefault() as before.

An existing test assigns COM_MISSING_42 and expects SelectedItem to be null. That must hold with the option off and on, since remembering a name is not selecting it, and the comment in the setter should say so. A further test should pin that the option starts as false. The unplug and return sequence is harder to automate, because the list probably reflects the machine's real ports, so COM5 leaving and coming back is best checked by hand with an adapter.

@@ -43,6 +43,16 @@
         /// Добавлять пустой элемент только если элементов нет
         /// </summary>
         private bool isAddEmptyItemIfSingle;
+
+        /// <summary>
+        /// Возвращаться к последнему запрошенному порту, когда он снова появится
+        /// </summary>
+        private bool isRestoreRequestedItem;
+
+        /// <summary>
+        /// Последний явно запрошенный порт или null - если его нет
+        /// </summary>
+        private string requestedItem;
         #endregion
         #region Events
         /// <summary>
@@ -67,8 +77,14 @@
                 return selectedItem;
             }
             set {
+                // Null does not cancel the request: a bound control may write it when the port
+                // leaves the list. Choosing the placeholder does cancel it.
+                if(value!=null) {
+                    requestedItem=value!=emptyItem?value:null;
+                }
                 if(selectedItem!=value) {
-                    // Values absent from Items are turned into null rather than stored as given.
+                    // Values absent from Items are selected as null; only the request above keeps
+                    // the given name.
                     NormalizeSelected(value);
                 }
             }
@@ -132,6 +148,19 @@
                 // Rebuilding is needed because this flag decides whether the placeholder is
                 // inserted.
                 Refresh();
+            }
+        }
+        /// <summary>
+        /// Возвращаться к последнему запрошенному порту, когда он снова появится
+        /// при обновлении списка (по умолчанию выключено)
+        /// </summary>
+        public bool IsRestoreRequestedItem {
+            get {
+                return isRestoreRequestedItem;
+            }
+            set {
+                // The list content does not depend on this flag, so no rebuild is needed.
+                isRestoreRequestedItem=value;
             }
         }
         #endregion
@@ -179,9 +208,14 @@
             }
             // With no prior selection, the first entry is picked, which is the placeholder when
             // one is present.
-            // A selection whose port disappeared is reset to null here; either change raises
+            string wanted=selectedItem??items.FirstOrDefault();
+            // When enabled, a requested port that is listed again wins over the current selection.
+            if(isRestoreRequestedItem && items.Any((s) => s==requestedItem)) {
+                wanted=requestedItem;
+            }
+            // A selection whose port disappeared is reset to null here; any change raises
             // SelectedItem and SelectedChanged.
-            NormalizeSelected(selectedItem??items.FirstOrDefault());
+            NormalizeSelected(wanted);
         }
         #endregion
 
